Callers who set grid cell colors must pack red, green and blue into the control's number by hand, and the usual web-style hex order silently swaps red and blue. Give them a supported way to get the right value from the three components.

The grid takes its colors as OLE_COLOR packed into a uint, and the comment on the background color states the layout: red in the low byte, then green, then blue. That comment is all the help a caller gets. The header says that no logic lives here, so every caller has to do the shifting alone. A wrong order still compiles, because any uint is accepted, and the mistake only shows up on screen.

Take orange, with red 255, green 128 and blue 0. Someone used to web notation writes 0xFF8000, which in this layout means red 0, green 128 and blue 255, a shade of blue. The right value is 0x000080FF. With the new helper, GridCellColor.FromRgb(255, 128, 0) gives exactly that. Pure blue, FromRgb(0, 0, 255), gives 0x00FF0000, which agrees with the example already in the comment.

I put this in a small static class beside the grid interface. The interface itself is the wrong home: it mirrors the native control, and an extra member there would be one the control does not know. Changing the color parameters to another type would break the match with the control and disturb existing callers. A conversion from a drawing library's color type would probably need an assembly reference that I would have to check first, while three bytes need nothing new. ComVisible(false) follows the delegates' habit of keeping managed-only types away from COM clients.

Byte parameters mean no component can spill into its neighbour, so no range check is needed, and the high byte is always 0, which is the plain RGB form. Callers who already pass a packed uint are unaffected. The header's claim about logic stops being true, so it has to be reworded, and the color comment should point to the helper. A test should pin pure red, pure green, pure blue and one mixed color, since black, white and greys look the same in either order.

@@ -4,8 +4,8 @@
  * interfaces that those controls, plus model-role, unit and bolt-standard controls, call back on,
  * and one delegate per event method with the same signature. Every interface is ComImport with
  * InterfaceType 2 (IDispatch), so each member is reached by its DispId, and those numbers must
- * match the control's type library. No state or logic lives here; all behavior is in the native
- * controls.
+ * match the control's type library. No state lives here, and all control behavior is in the native
+ * controls; the only managed logic is the helper that packs grid cell colors.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -102,6 +102,7 @@
         /// <summary>
         /// Colors cross as OLE_COLOR packed into a uint; in plain RGB form the low byte is red,
         /// then green, then blue, so pure red is 0x000000FF and pure blue 0x00FF0000.
+        /// GridCellColor.FromRgb builds such a value from its three components.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [SpecialName]
@@ -343,6 +344,23 @@
     }
 
     /// <summary>
+    /// Builds the packed values that the grid's background and foreground cell colors take.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GridCellColor
+    {
+        /// <summary>
+        /// Puts red in the low byte, then green, then blue; the high byte stays 0, which marks a
+        /// plain RGB color.
+        /// </summary>
+        [return: ComAliasName("stdole.OLE_COLOR")]
+        public static uint FromRgb(byte red, byte green, byte blue)
+        {
+            return (uint)red | ((uint)green << 8) | ((uint)blue << 16);
+        }
+    }
+
+    /// <summary>
     /// A sink for the grid implements these five methods and is called by DispIds 1 to 5.
     /// </summary>
     [Guid("C64A65A8-AD9A-4856-8218-1180EEFCDE65")]
